The back end picks nested dictionaries out of server messages in three places, and each spells out the same long key check, second lookup and cast. The co-op challenge reply goes further, looking up its inner entry three times with two casts. Please have that rule stated once so these handlers are short and cannot drift apart. What each message leads to must stay exactly as it is.

The login reply, the co-op challenge reply and the pushed script message all need the same thing: the dictionary stored under a key, or null when the key is absent or holds something else. Today each writes it as ContainsKey, then the indexer, then an `as` cast. The co-op handler repeats the idea in another form for "coopChallenge": ContainsKey, an `is` test, then an indexer read with a hard cast. Nothing is wrong with the results, but one rule has two spellings over four lookups, and the condition in the co-op handler takes some reading before it is clear that it only asks whether a dictionary is there.

I give the rule one private method, GetDictionary, which takes the parent and the key and uses TryGetValue followed by the `as` cast. Each handler then says which key it wants and keeps its own decision about what to do with null. I keep the method private in this class because all the lookups I am replacing are here. PTBackEndUtil already supplies GetString and might look like a natural home, but moving it there would widen a shared class for the sake of three handlers, and I would first have to check what it already offers.

The point to be careful about is a null parent. It is tempting to let the method accept one, so the co-op lookup could be nested in a single expression. That would also make a null response or message pass silently, where the present ContainsKey call throws. I do not want a tidy-up to hide that, so the method expects a real parent, and the co-op handler checks `data` itself before asking for the inner entry. The login handler still tests `data != null` before parsing "serverTime", and the push handler still tests it before comparing "extCode".

Take a co-op reply of {"scriptData": {"coopChallenge": "none"}}. Under the present lines `data` is a dictionary, ContainsKey is true, the `is` test fails on the string, and ParseChallengeInfo is not called. Under the new lines the cast turns the string into null, `challenge` is null, and again nothing is parsed. With {"scriptData": {"coopChallenge": {"target": 100}}} both versions hand the same inner dictionary to ParseChallengeInfo. With an empty reply {}, `data` is null both ways and the handler ends quietly. A key present with a null value also gives null in both versions, since neither `is` nor `as` accepts null as a dictionary.

The handlers are private, so no caller's code is affected; the online challenges button does read whether the synced time is valid, which is one more reason for the login path to behave identically. Tests should pin the outcomes, not the helper: a reply with no "scriptData", one where "scriptData" or "coopChallenge" is not a dictionary, a well-formed one that reaches the parser, and a "ScoreBeaten" push with and without its "data" dictionary.

@@ -269,7 +269,7 @@
 		s_strUserID = PTBackEndUtil.GetString(response, "userId", string.Empty);
 		s_strDisplayName = PTBackEndUtil.GetString(response, "displayName", string.Empty);
 
-		IDictionary<string, object> data = response.ContainsKey("scriptData") ? response["scriptData"] as IDictionary<string, object> : null;
+		IDictionary<string, object> data = GetDictionary(response, "scriptData");
 		DateTime dtServer;
 		// Parsed in the invariant culture as UTC; if the value is missing or unparseable, the
 		// previous offset and valid flag stay.
@@ -299,18 +299,27 @@
 		s_dtNextCoopRefresh = DateTime.Now + GetRefreshInterval(ERefreshInterval.CoopChallenge);
 		GameSparksApi.logEventRequest("GetCoopChallenge").sendAsync(delegate(IDictionary<string, object> response)
 		{
-			IDictionary<string, object> data = response.ContainsKey("scriptData") ? response["scriptData"] as IDictionary<string, object> : null;
-			if (data != null && data.ContainsKey("coopChallenge") && data["coopChallenge"] is IDictionary<string, object>)
+			IDictionary<string, object> data = GetDictionary(response, "scriptData");
+			IDictionary<string, object> challenge = data != null ? GetDictionary(data, "coopChallenge") : null;
+			if (challenge != null)
 			{
-				GameData.GetInstance().GetCoopData().ParseChallengeInfo((IDictionary<string, object>)data["coopChallenge"]);
+				GameData.GetInstance().GetCoopData().ParseChallengeInfo(challenge);
 			}
 		});
 	}
 
+	// The dictionary stored under a key of a server message, or null when the key is missing or
+	// holds anything else. The parent itself must not be null.
+	private static IDictionary<string, object> GetDictionary(IDictionary<string, object> parent, string strKey)
+	{
+		object value;
+		return parent.TryGetValue(strKey, out value) ? value as IDictionary<string, object> : null;
+	}
+
 	// Server push: {"extCode": "ScoreBeaten", "data": {"friendId": ..., "challenge": ...}}.
 	private static void OnScriptMessage(IDictionary<string, object> message)
 	{
-		IDictionary<string, object> data = message.ContainsKey("data") ? message["data"] as IDictionary<string, object> : null;
+		IDictionary<string, object> data = GetDictionary(message, "data");
 		// Any other extCode, or a message without a data dictionary, is ignored.
 		if (data != null && PTBackEndUtil.GetString(message, "extCode", string.Empty) == "ScoreBeaten")
 		{
